The validation error list can only be read in the order in which the events arrive. Clicking a column header does nothing, so on a long list it is tedious to bring the errors ahead of the warnings or to follow the problems down the document by line. Clicking a header should sort by that column, clicking again should reverse it, and a third click should restore the original order, with an arrow marking the active sort. Lines and columns must sort as numbers. The selected entry should stay selected, the caller's list must not be reordered, and a newly supplied list starts unsorted.

Today SetDataSource stores the list in goverror and GridPopulate assigns that same object to bindingSource1.DataSource. goverror is a plain List of ValidationEventArgs, and a plain list offers no sorting to data binding. The grid can only sort bound rows through its data source, so a click on a header has nothing to act on and the rows stay in the order the caller built.

Enabling some sort flag on the binding source would not be enough either. The Line and Column cells are both bound to the Exception property and only become numbers in CellFormatting. Any generic sort by bound property would see the same exception object for both columns and could not tell them apart. The ordering has to be defined here, where the meaning of each column is known.

One option is a sortable binding list class that implements the sorting members of the binding interfaces. That is a fair amount of machinery, and it still meets the problem that two columns share one property, because its sort method receives a property descriptor and not a column. Handling the header click in this control and binding an ordered copy is smaller and keeps the column in hand, so I go that way.

The state I need is the column being sorted by and the direction. A null sortColumn means the caller's order. BindRows then binds goverror itself when there is no sort, exactly the assignment made now, and otherwise binds a new list from SortedErrors. goverror is never rearranged, which matters twice: the caller keeps its list as it built it, and returning to the original order needs no bookkeeping beyond binding goverror again.

For the ordering I use OrderBy and OrderByDescending rather than List.Sort. List.Sort is not stable and works in place, so it would shuffle events of equal severity and would also need a copy first. The LINQ methods are stable in both directions, so two errors compared by severity keep the order in which they were raised. That needs the System.Linq import and nothing beyond the standard library.

The comparison goes by column. Severity compares the enum, in which Error comes before Warning, so the first click puts errors on top, which is the useful direction. Message uses the ordinary culture-aware string comparison. Line compares LineNumber and falls back to LinePosition, so events on one line read left to right. Column does the reverse, position first and then line. I compare integers, not the displayed text, because as text line 12 would sort before line 9.

Take three events in this order: a warning at line 12, position 5; an error at line 9, position 30; an error at line 9, position 4. Under the present lines they appear as 12/5, 9/30, 9/4 however often a header is clicked. With the new lines, a first click on Line gives 9/4, 9/30, 12/5. A second click gives 12/5, 9/30, 9/4, and a third binds goverror again, which happens to look the same here because the input was already in descending order.

The same events show why stability is worth having. A first click on Severity gives 9/30, 9/4, 12/5: both errors move ahead of the warning, and between themselves they keep the order in which they came. A first click on Column gives positions 4, 5, 30. Moving from one header to another starts afresh with ascending order on the new column, so a leftover direction never carries across.

The arrow needs care. The grid clears the header glyphs when its data is bound again, so an arrow set in the click handler before binding would vanish. The documented place for it is the DataBindingComplete event, so I set every header there from sortColumn and sortDirection. Setting all of them each time also removes the arrow from a column that is no longer active, without having to remember which one it was.

I also set SortMode to Programmatic on the four columns. Text box columns default to Automatic, which tells the grid to sort by itself. Since this control now owns the ordering, Programmatic states that plainly and still permits the glyph. The Line and Column columns are 50 wide, so the arrow leaves little room beside the header text, and the Column header in particular is worth a look on screen.

Binding a different list object puts the binding source back at its first row, so a user who selects an error and then sorts would lose it. The click handler remembers bindingSource1.Current before binding and moves Position to the index of that object afterwards. The items are the same objects in both lists, so looking them up by reference is enough. Only the current row is followed; if several rows are selected, the others are not kept, which seems acceptable for a read-only list.

Two cases need a guard. A header can be clicked before any list has been supplied, or after a null one, and then there is nothing to sort, so the handler returns while goverror is null. Only the left button sorts, because the event also arrives for other mouse buttons. An empty list needs nothing special: it sorts to an empty list and Current is null, so Position is left alone.

LoadValidationErrorsForm calls SetDataSource with the owner, the execution options and the list. That signature does not change, and its first view is still the list in the order given. SetDataSource clears the sort every time, because a fresh set of events should not inherit an ordering chosen for an older one. If the same list object is supplied again while a sorted copy is showing, the binding source sees a different object and binds it, so the arrow goes as well.

A test should pin down the three-click cycle on Line with the events above, including that 9 comes before 12. It should also check that equal severities keep their given order in both directions, that the caller's list is unchanged after a sort, and that the current event is still current. A further check is that a second SetDataSource shows the new list unsorted with no arrow. ValidationEventArgs has no public constructor, so such a test probably has to collect its events from a real validation of a small document.

@@ -3,9 +3,14 @@
  * SetDataSource, which stores it and binds it to the binding source. Severity and Message come
  * straight from each item. The Line and Column cells are bound to the item's Exception and
  * replaced in CellFormatting by that exception's line number and line position.
+ *
+ * Clicking a column header sorts by that column: the first click ascending, the second descending,
+ * the third back to the caller's order. A sorted view is a copy, so the caller's list is never
+ * reordered.
  */
 using System.Xml.Schema;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +21,10 @@
 public class LoadValidationErrors : UserControl
 {
     List<ValidationEventArgs> goverror;
+
+    // The column the rows are sorted by; null while they stand in the caller's order.
+    DataGridViewColumn sortColumn;
+    SortOrder sortDirection = SortOrder.None;
 
     private IContainer components;
     private DataGridView dataGridView1;
@@ -32,18 +41,105 @@
 
     /// <summary>
     /// owner and executionOptions are passed on to GridPopulate, which ignores them; only the list
-    /// is used.
+    /// is used. A new list always starts unsorted, in the order given by the caller.
     /// </summary>
     public void SetDataSource(GlobalState owner, ExecutionOptions executionOptions, List<ValidationEventArgs> exceptionList)
     {
         goverror = exceptionList;
+        sortColumn = null;
+        sortDirection = SortOrder.None;
 
         GridPopulate(owner, executionOptions);
     }
 
     void GridPopulate(GlobalState owner, ExecutionOptions executionOptions)
     {
-        bindingSource1.DataSource = goverror;
+        BindRows();
+    }
+
+    // goverror itself is never sorted, so the caller's order can be shown again at any time.
+    void BindRows()
+    {
+        bindingSource1.DataSource = sortColumn == null ? goverror : SortedErrors();
+    }
+
+    // OrderBy and OrderByDescending are both stable, so events that compare equal keep the
+    // caller's order in either direction.
+    List<ValidationEventArgs> SortedErrors()
+    {
+        var comparer = Comparer<ValidationEventArgs>.Create(CompareBySortColumn);
+
+        return sortDirection == SortOrder.Descending
+            ? goverror.OrderByDescending(item => item, comparer).ToList()
+            : goverror.OrderBy(item => item, comparer).ToList();
+    }
+
+    int CompareBySortColumn(ValidationEventArgs left, ValidationEventArgs right)
+    {
+        if (sortColumn == severityDataGridViewTextBoxColumn)
+        {
+            return left.Severity.CompareTo(right.Severity);
+        }
+
+        if (sortColumn == messageDataGridViewTextBoxColumn)
+        {
+            return string.Compare(left.Message, right.Message);
+        }
+
+        // Line and Column share the Exception property, so they are told apart here. Each one
+        // falls back on the other when the first number is equal.
+        int byLine = left.Exception.LineNumber.CompareTo(right.Exception.LineNumber);
+        int byPosition = left.Exception.LinePosition.CompareTo(right.Exception.LinePosition);
+
+        if (sortColumn == columnDataGridViewTextBoxColumn)
+        {
+            return byPosition != 0 ? byPosition : byLine;
+        }
+
+        return byLine != 0 ? byLine : byPosition;
+    }
+
+    private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || goverror == null)
+        {
+            return;
+        }
+
+        var clicked = dataGridView1.Columns[e.ColumnIndex];
+
+        if (sortColumn != clicked)
+        {
+            sortColumn = clicked;
+            sortDirection = SortOrder.Ascending;
+        }
+        else if (sortDirection == SortOrder.Ascending)
+        {
+            sortDirection = SortOrder.Descending;
+        }
+        else
+        {
+            sortColumn = null;
+            sortDirection = SortOrder.None;
+        }
+
+        // Binding another list goes back to the first row, so the current event is looked up again.
+        var current = bindingSource1.Current;
+        BindRows();
+
+        if (current != null)
+        {
+            bindingSource1.Position = bindingSource1.IndexOf(current);
+        }
+    }
+
+    // The grid clears the header arrows whenever its data is bound again, so they are set here.
+    private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+    {
+        foreach (DataGridViewColumn column in dataGridView1.Columns)
+        {
+            column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortDirection : SortOrder.None;
+        }
     }
 
     private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -116,6 +212,8 @@
         dataGridView1.Size = new Size(500, 300);
         dataGridView1.TabIndex = 0;
         dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridView1_CellFormatting);
+        dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridView1_ColumnHeaderMouseClick);
+        dataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dataGridView1_DataBindingComplete);
         //
         // bindingSource1
         //
@@ -128,6 +226,7 @@
         severityDataGridViewTextBoxColumn.MinimumWidth = 80;
         severityDataGridViewTextBoxColumn.Name = "severityDataGridViewTextBoxColumn";
         severityDataGridViewTextBoxColumn.ReadOnly = true;
+        severityDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
         severityDataGridViewTextBoxColumn.Width = 80;
         //
         // lineDataGridViewTextBoxColumn
@@ -137,6 +236,7 @@
         lineDataGridViewTextBoxColumn.MinimumWidth = 50;
         lineDataGridViewTextBoxColumn.Name = "lineDataGridViewTextBoxColumn";
         lineDataGridViewTextBoxColumn.ReadOnly = true;
+        lineDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
         lineDataGridViewTextBoxColumn.Width = 50;
         //
         // columnDataGridViewTextBoxColumn
@@ -146,6 +246,7 @@
         columnDataGridViewTextBoxColumn.MinimumWidth = 50;
         columnDataGridViewTextBoxColumn.Name = "columnDataGridViewTextBoxColumn";
         columnDataGridViewTextBoxColumn.ReadOnly = true;
+        columnDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
         columnDataGridViewTextBoxColumn.Width = 50;
         //
         // messageDataGridViewTextBoxColumn
@@ -156,6 +257,7 @@
         messageDataGridViewTextBoxColumn.MinimumWidth = 316;
         messageDataGridViewTextBoxColumn.Name = "messageDataGridViewTextBoxColumn";
         messageDataGridViewTextBoxColumn.ReadOnly = true;
+        messageDataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
         //
         // LoadValidationErrors
         //
